Letting go of a dragged jersey over the slot it was picked up from is still handled as a move: the player is reported as moving to the slot they already occupy. Such a drop should report nothing, and that slot should not offer itself as a resize target. Drops on other slots must behave as now.

The jersey drop path starts working as soon as the dragged object has a LineupJerseyDragHandler. It never asks where the drag began. The class description states the rule: a dropped jersey is reported as moving its player to this slot, and a player already there is sent to the slot the dragged jersey gives as its return object. If both slots are the same, that rule makes no sense. The player is reported as moving to where they already are. If the jersey still sits under its slot during the drag, which I have to check, the player also counts as their own displaced occupant and is sent to the same slot a second time.

The return object already tells me what I need, since it is where a displaced player goes and so has to be the source slot. I compare its gameObject with this one and leave before any of the swap work. Comparing the dragged player with the occupant would be weaker, because it only works while the jersey stays parented to the slot. Skipping only the displaced half would still report a move that did not happen.

IsResizeable says it mirrors the drop rules and returns true for every jersey, so it has to follow, otherwise the slot would invite a drop it ignores. Both places share one small check. A missing return object counts as not being this slot, so hovering and dropping keep their present path there. Since a drop outside any slot gives no report from here either, the drag handler probably puts the jersey back by itself. That is worth confirming in the scene.

Take a jersey whose return object is slot S. Released over S, it is reported as a move to S today, and IsResizeable gives true; afterwards nothing is reported and IsResizeable gives false. Released over another slot T, the comparison is false, so the move is still reported and IsResizeable still gives true. A test should pin down both cases, with S once on the bench and once on the playfield. The bench view listens to OnJerseyDraggedOnBench, so it simply gets no call for a drop that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drop target for a lineup slot on the bench or the playfield. A dropped role is accepted only on
  * a playfield slot holding an enabled jersey; its drag handler is then locked and the role is
- * reported with this slot. A dropped jersey is reported as moving its player to this slot. If the
+ * reported with this slot. A dropped jersey is reported as moving its player to this slot, unless
+ * this slot is its own return object, in which case nothing is reported. If the
  * slot already held a player, that player is sent to the slot the dragged jersey gives as its
  * return object. It takes its captain, free-kick, corner and penalty roles along when that slot is
  * on the playfield.
@@ -65,6 +66,12 @@
 			LineupJerseyDragHandler jerseyDragHandler		= eventData.pointerDrag.GetComponent<LineupJerseyDragHandler>();
 			if (jerseyDragHandler != null)
 			{
+				// Released over the slot it was picked up from: nobody moves.
+				if (IsOwnSlot (jerseyDragHandler))
+				{
+					return;
+				}
+
 				// Locals describe the player already on this slot (pcEa and its role flags) and
 				// the dragged one (pcEaOld); all stay empty or false when this slot has no enabled
 				// jersey.
@@ -171,9 +178,15 @@
 			}
 		}
 
+		private bool IsOwnSlot(LineupJerseyDragHandler jerseyDragHandler)
+		{
+			RectTransform returnObject	= jerseyDragHandler.GetReturnObject ();
+			return returnObject != null && returnObject.gameObject == gameObject;
+		}
+
 		/// <summary>
-		/// Mirrors the drop rules: any jersey counts as resizeable, a role only over a playfield
-		/// slot with an enabled jersey, and anything else not at all.
+		/// Mirrors the drop rules: a jersey counts as resizeable except over the slot it came from,
+		/// a role only over a playfield slot with an enabled jersey, and anything else not at all.
 		/// </summary>
 		protected override bool IsResizeable(PointerEventData eventData)
 		{
@@ -181,7 +194,7 @@
 			LineupJerseyDragHandler jerseyDragHandler	= eventData.pointerDrag.GetComponent<LineupJerseyDragHandler>();
 			if (jerseyDragHandler != null)
 			{
-				return true;
+				return !IsOwnSlot (jerseyDragHandler);
 			}
 			LineupRoleDragHandler roleDragHandler	= eventData.pointerDrag.GetComponent<LineupRoleDragHandler>();
 			if (roleDragHandler != null)
